When a purchase delivery note is moved to another series while change tracking is on, the note offers no way to take that move back, although the original series is recorded. Callers should be able to undo it and learn whether anything was undone, so a cancelled edit leaves no leftover series change.

While tracking is on, moving an Alb_compra to another series keeps the first series in ChangeTracker.OriginalValues under the key "Series_albaranes_compra". The class already treats a return to that value specially: setting the link back to its recorded original drops the record. What is missing is a way to ask for that return. Today a caller has to know the string key, check that it exists, cast the stored value and assign it, all outside the class that owns the key.

I add a public method, DeshacerSeries_albaranes_compra, that assigns the recorded value through the property and returns a bool. Writing the backing field and deleting the record directly would skip the fixup that moves this entity between the two series' collections, and the change notice with it. Going through the property reuses both, and the existing branch clears the record. Since the method now depends on that branch, I say so in its comment, and the header mentions the new ability.

Take a note that starts in series A and moves to B with tracking on. The present lines record A and stop there. With the new method, the first call sets the link back to A, the record goes away and the result is true; a second call finds no key and returns false. If tracking is off I also return false, because the record is only maintained while tracking is on and restoring the link then would leave a stale entry. A record that already equals the current link gives false too, since assigning the same instance does nothing.

A link that was first null should be restored to null, provided the tracker stores null originals, which it probably does but should be checked. The method undoes only the link: the separate Serie value on Alb_compra is not touched, nor is the entity's state reset. Tests should pin down the A to B to A case, both collections, the vanished record, and the false results.

@@ -1,5 +1,6 @@
 /*
- * Adds to Alb_compra its many-to-one link to Series_albaranes_compra and a cascade-delete handler.
+ * Adds to Alb_compra its many-to-one link to Series_albaranes_compra, a way to undo a tracked
+ * change of that link, and a cascade-delete handler.
  * Assigning the link runs FixupSeries_albaranes_compra, which moves this entity from the old
  * series' Alb_compra collection to the new one. While tracking is on, it also keeps the tracker's
  * original value for the link, and only then is the change notice raised.
@@ -57,7 +58,7 @@
             {
                 // Setting the link back to its recorded original drops the record, as if it never
                 // changed. For example, A to B records A; then B to A finds A under the key and
-                // removes it.
+                // removes it. DeshacerSeries_albaranes_compra relies on this.
                 if (ChangeTracker.OriginalValues.ContainsKey("Series_albaranes_compra")
                     && ReferenceEquals(ChangeTracker.OriginalValues["Series_albaranes_compra"], Series_albaranes_compra))
                 {
@@ -76,6 +77,22 @@
             }
         }
 
+        // Vuelve a enlazar la serie original guardada por el seguimiento de cambios. Asigna la
+        // propiedad para que se corrijan las colecciones y se quite el valor guardado.
+        // Devuelve false si no hay ningún cambio que deshacer.
+        public bool DeshacerSeries_albaranes_compra()
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled
+                || !ChangeTracker.OriginalValues.ContainsKey("Series_albaranes_compra")
+                || ReferenceEquals(ChangeTracker.OriginalValues["Series_albaranes_compra"], Series_albaranes_compra))
+            {
+                return false;
+            }
+
+            Series_albaranes_compra = (Series_albaranes_compra)ChangeTracker.OriginalValues["Series_albaranes_compra"];
+            return true;
+        }
+
         // Se engancha al ObjectStateChanging de la entidad principal: al borrarla, se borra esta.
         internal void HandleCascadeDelete(object sender, ObjectStateChangingEventArgs e)
         {
